A second copy of the program can tell that another instance already serves the named pipe, but it cannot pass anything along. The serving instance accepts each client and drops it straight away without reading. A later instance should be able to hand the running one a short line of text, such as a file to open, and the running instance should be told about it. Connections that send nothing, like the start-up check or the connection that wakes the server so it can stop, must keep working and must not produce a notification.

Today `ServerLoop` creates a `NamedPipeServerStream` in `InOut` mode and blocks in `WaitForConnection`. As soon as a client arrives it calls `Disconnect` if the pipe is still connected and loops. No byte is ever read. `AnotherServerIsRunning` is the only client in the class. It connects with a 100 ms timeout and disposes at once, so the pipe only says whether a server exists. The class comment says only the first instance serves the pipe. That is the single-instance pattern, and its missing half is forwarding: the later instance has no way to give its request to the first one.

The smallest useful protocol is one line of UTF-8 text per connection. The server reads a line with a `StreamReader` opened with `leaveOpen` set, so disposing the reader does not dispose `pipe`. The outer `using` still owns the stream and `Stop` can still dispose it. If the line is not null, the server raises a public `MessageReceived` event of type `Action<string>`, and then disconnects as before. A line fits both uses I expect, a path or a simple command. A length-prefixed binary format would be more general, but a caller in a second instance would have to match it by hand for no gain.

The sending half belongs in the same class because it owns `PipeName`. A static `SendMessage(string, int)` opens a `NamedPipeClientStream` with `PipeDirection.Out`, connects with the given timeout, writes the line through a `StreamWriter` that also leaves the stream open, and waits for the pipe to drain before disposing. The drain makes sure the server has actually read the data before the client hangs up. The method returns true on success. It catches `TimeoutException` and `IOException` and returns false, with the same filter and style as `AnotherServerIsRunning`, so a caller can fall back to handling the request itself. The writer uses `UTF8Encoding(false)` and the reader does not detect byte order marks, so no BOM shows up at the start of the received text.

The clients that send nothing need care. `AnotherServerIsRunning` connects and closes without writing. The connection that unblocks `WaitForConnection` during shutdown does the same. For both, the read hits end of stream and `ReadLine` returns null, so no event fires. A broken pipe during the read may surface as an `IOException` instead. I catch it in a small `ReadMessage` helper and treat it as null, so a client that dies halfway cannot take the background thread down. The event is also raised only while `running` is still true. A connection that arrives after `AbortThread` or `Stop` therefore never reaches a form that is closing.

Because the pipe may already be broken after reading to the end, the existing `IsConnected` check before `Disconnect` stays and is what protects that call. The `using` block still disposes the server stream and `pipe` is still reset to null afterwards. `HasClient` therefore keeps its meaning: false only while the loop waits in `WaitForConnection`.

The handler runs on the server thread, not the UI thread. I say so in the event's doc comment, because the form that subscribes will probably have to marshal with `Invoke` or `BeginInvoke`. An exception thrown by a handler is not swallowed. Hiding a bug in the subscriber would be worse than the crash it causes, and it is consistent with how the loop treats errors today. The class summary is updated to mention the message, since "one client at a time" alone no longer describes what a client may do.

The protocol reads one line, so a message containing a line break arrives cut at the first break. The doc comment on `SendMessage` states that the text must be a single line. A null message is written by `WriteLine` as an empty line and arrives as the empty string, which is harmless. `System.Text` has to be imported for `Encoding` and `UTF8Encoding`. Nothing that callers use today changes. The form constructs `PipeServer` with the parameterless constructor and keeps it in a field, and `Start`, `Stop`, `AbortThread` and `HasClient` keep their signatures and behaviour.

Two examples. First, a server is running and a second instance calls `SendMessage("open report.txt", 1000)`. Under the present code there is no such call. A plain client connection would just be accepted and dropped, and the first instance would learn nothing. Under the new code, `MessageReceived` fires on the server thread with "open report.txt", the client's drain returns after the read, and the call returns true. Second, no instance is serving and the same call times out in `Connect` after 1000 ms and returns false, just as `AnotherServerIsRunning` returns false in that case.

A test should start a `PipeServer` and subscribe to the event. It should then check three things. `SendMessage` delivers the exact text. A bare connect like the one in `AnotherServerIsRunning` raises nothing. After `AbortThread` and a wake-up connection, a message sent last is not delivered. With no server, `SendMessage` should return false within its timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 
 namespace DA68Sharp
@@ -8,6 +9,7 @@
     /// <summary>
     /// Waits on the named pipe DA68SharpNamedPipeServer on a thread of its own, one client at a
     /// time, until it is stopped. Only the first running instance of the program serves the pipe.
+    /// A client may send one line of text, which is passed on through MessageReceived.
     /// </summary>
     public class PipeServer
     {
@@ -18,6 +20,12 @@
         private NamedPipeServerStream pipe;
 
         private volatile bool running;
+
+        /// <summary>
+        /// Raised on the server thread with each line of text a client sends. Handlers that touch
+        /// the user interface must marshal the call to its own thread.
+        /// </summary>
+        public event Action<string> MessageReceived;
 
         public void Start()
         {
@@ -71,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends one line of text to the instance that serves the pipe. The text must be a single
+        /// line. Returns false if no server accepts the connection within the timeout or the pipe
+        /// breaks while writing.
+        /// </summary>
+        public static bool SendMessage(string message, int timeoutMilliseconds)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+            {
+                try
+                {
+                    client.Connect(timeoutMilliseconds);
+                    using (StreamWriter writer = new StreamWriter(client, new UTF8Encoding(false), 1024, true))
+                    {
+                        writer.WriteLine(message);
+                    }
+                    client.WaitForPipeDrain();
+                    return true;
+                }
+                catch (Exception e) when (e is TimeoutException || e is IOException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void ServerLoop()
         {
             while (running)
@@ -78,6 +112,11 @@
                 using (pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
                 {
                     pipe.WaitForConnection();
+                    string message = ReadMessage(pipe);
+                    if (message != null && running)
+                    {
+                        MessageReceived?.Invoke(message);
+                    }
                     if (pipe.IsConnected)
                     {
                         pipe.Disconnect();
@@ -86,5 +125,20 @@
                 pipe = null;
             }
         }
+
+        private static string ReadMessage(NamedPipeServerStream stream)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
